After every reward payment attempt the screen resets, and that reset writes to the customer-facing displays more often than needed. When a balance remains, the same amount can go to one device twice in a row. When the order is finished, a zero balance is sent to each display just before the thank-you message replaces it. These device calls sit between the payment and a usable screen. Each display should be written once per reset, ending with exactly the text it ends with today, once the screen's own state is settled. Ordinary balance assignments must keep updating the displays.

The cost here comes from a property that does more than store a value. The setter of BalanceDueAmount calls SetProperty, then writes to eloPaypoint, then VFDService.Print, then VFDService.PrintViceLCD, and finally raises ChangeCanExecute. That is convenient for a caller that only wants to say what the balance is. It is wasteful for a caller that already has its own display output planned.

The reset is such a caller, in both of its outcomes. When a balance remains, it assigns BalanceDueAmount and so triggers all three writes. It then goes through its own Rear Facing region, which writes the same amount again to eloPaypoint if UseEloPaypoint is set, and to both VFDService outputs if UsePOSX is set. When the order is complete, it assigns 0.0m, which sends a zero balance to all three outputs, and shortly afterwards sends the thank-you text to them.

Take a remaining balance of 25.00 with UseEloPaypoint and UsePOSX both true. Today the assignment makes three device calls captioned or titled for 25.00, and the region makes three more with the same amount, so six calls leave three displays showing one figure. With the new lines the assignment makes none and the region makes three. With UseEloPaypoint true and UsePOSX false the count goes from five to four, because only the eloPaypoint write was repeated and the HPCFDdata payload is still sent.

The completed order is the clearer case. Today the displays receive a balance of zero and then the thank-you text, again six calls for three final messages. Nobody needs to read the zero, since it is replaced almost at once. Storing it silently leaves only the three thank-you writes, and the customer no longer sees a zero balance pass by first.

The tempting shortcut is to drop the display code from the region and rely on the setter alone. That would change what customers read, because the two places spell the caption differently: the setter writes "Balance due:" and the region writes "Balance Due:". The final caption therefore depends on the flags. With UsePOSX false, the VFDService output ends on the setter's spelling; with it true, it ends on the region's. I want the end state untouched, so the reset picks each caption from the same flag that decides it today.

The opposite shortcut, storing silently and keeping the region exactly as it stands, is wrong too. With UseEloPaypoint and UsePOSX both false, the setter is the only thing in the reset that updates eloPaypoint and the two VFDService outputs. Silencing it without a replacement would leave them on whatever they last showed. That is why ShowBalanceDue always writes all three, and the flags choose wording rather than whether to write. In that configuration the count stays at four calls, which is correct, as none of them was redundant.

I also considered having the setter skip its output when the value has not changed. After a failed attempt the balance is typically the same as before, so it would save calls there. But an equal amount does not prove that the displays still show it, since something else may have written to them in the meantime, and the completed order would still send its zero. The waste comes from two writers in one reset, so I would rather remove the second writer than guess at what the hardware is showing.

For the silent store I use a private flag, which SetBalanceDueQuietly raises around a normal assignment and clears in a finally block. Going through the property keeps SetProperty called from inside BalanceDueAmount, just as it is now, so the change notification for bindings probably keeps the right property name without my depending on other parameters of that method. The finally matters: if a handler throws during the assignment, the flag must not stay raised and mute every later balance.

The quiet path also returns before ChangeCanExecute. That is safe in both outcomes, because each of them raises it explicitly after the balance is stored. When a balance remains, the explicit call also follows IsSubmitButtonEnabled being set to true, although CanProcessPayment does not read that flag. The call inside the assignment was redundant there, because the customer, redeem amount and balance that the check reads were already in place and do not change before the explicit call. Any other assignment leaves the flag down, so it still writes the displays with "Balance due:" and raises ChangeCanExecute last.

One ordering effect deserves a mention. While a balance remains, the first display calls currently happen before IsSubmitButtonEnabled is set back to true, so a device call that throws prevents that line from running. Afterwards every display call in the reset comes after the button flag and the command have been refreshed. A failing display can then no longer leave the submit flag off. I regard that as a benefit of the same move, and the messages themselves are not affected.

ShowBalanceDue also formats the amount once and reuses the string for all three outputs, with the vice display keeping its "Reward redeem" title and "Due: " prefix. The formatting saving is tiny next to the device calls, and its real value is that the three outputs cannot drift apart. The comments on the class and the property need rewording, since both say that the displays follow every assignment, which stops being true for the quiet one.

A test should replace the display services with recorders, which may take some arranging because VFDService is called statically. For each of the four combinations of UseEloPaypoint and UsePOSX, a reset with 25.00 left should record exactly one write per output, with the caption the present code ends on. A completed order should record only the thank-you text, with no zero amount before it. A direct assignment to BalanceDueAmount after either reset should still reach all three outputs, which proves that the flag has been lowered again.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Keeps one order (_SaleOrder) plus the redeem state derived from RedeemPointsText, and
-    /// mirrors the balance onto the customer-facing displays each time it changes.
+    /// mirrors the balance onto the customer-facing displays. A completed order shows a thank-you
+    /// message there instead of its zero balance.
     /// </summary>
     class ProcessRewardPaymentViewModel : CartBaseViewModel
     {
@@ -133,27 +134,19 @@
                     RedeemAmount = 0;
                     RedeemPointsText = string.Empty;
                     SaleOrderItems = new ObservableCollection<SaleOrderItemDto>(saleOrder.SaleOrderItems);
-                    BalanceDueAmount = Math.Round(saleOrder.BalanceDue, 2);
+                    // Quiet, because the displays and the command are both updated below.
+                    SetBalanceDueQuietly(Math.Round(saleOrder.BalanceDue, 2));
                     IsSubmitButtonEnabled = true;
                     ProcessPaymentCommand.ChangeCanExecute();
 
                     #region Rear Facing
-                    if (App.UseEloPaypoint)
-                        eloPaypoint.ShowCustomerDisplay("Balance Due:", $"{BalanceDueAmount:c}");
-
-                    // POSX terminals get both VFD outputs; otherwise the order summary and a QR
-                    // payload go to the HP customer display.
-                    if (App.UsePOSX)
-                    {
-                        VFDService.Print("Balance Due:", $"{BalanceDueAmount:c}");
-            
-                        VFDdata hpcfd = new VFDdata();
-                        hpcfd.type = "text";
-                        hpcfd.title = "Reward redeem";
-                        hpcfd.content = $"Due: {BalanceDueAmount:c}";
-                        VFDService.PrintViceLCD(hpcfd);
-                    }
-                    else
+                    // One write per display; the caption spelling follows the terminal setup.
+                    ShowBalanceDue(App.UseEloPaypoint ? "Balance Due:" : "Balance due:",
+                                   App.UsePOSX ? "Balance Due:" : "Balance due:");
+
+                    // Without UsePOSX, the order summary and a QR payload go out through
+                    // HPCFDService as well.
+                    if (!App.UsePOSX)
                     {
                         var hpcfd = new HPCFDdata();
                         hpcfd.ScreenName = "Payment";
@@ -181,7 +174,8 @@
                 {
                     _SaleOrder = new SaleOrderDto();
                     SaleOrderItems = new ObservableCollection<SaleOrderItemDto>();
-                    BalanceDueAmount = 0.0m;
+                    // Quiet, because the thank-you message below takes the place of a zero balance.
+                    SetBalanceDueQuietly(0.0m);
                     RedeemPointsText = string.Empty;
                     // Split settings on App are put back to a single whole payment, ready for the
                     // next order.
@@ -190,6 +184,7 @@
                     ProcessPaymentCommand.ChangeCanExecute();
 
                     #region Rear Facing
+                    // These are the only display writes on the completion path.
                     eloPaypoint.ShowCustomerDisplay("Thank you", "Email/Text options");
                     VFDService.Print("Thank you", "Email/Text options");
                     VFDdata hpcfd = new VFDdata();
@@ -287,10 +282,14 @@
             set { SetProperty(ref isSubmitButtonEnabled, value); }
         }
 
+        // True only while SetBalanceDueQuietly is assigning the balance.
+        private bool isBalanceUpdateQuiet;
+
         private decimal balanceDueAmount;
         /// <summary>
-        /// Every assignment, including the initial one in the constructor, pushes the new balance
-        /// to the Elo display and both VFD outputs and re-evaluates the command.
+        /// A plain assignment, including the initial one in the constructor, pushes the new balance
+        /// to the Elo display and both VFD outputs and re-evaluates the command. Assignments made
+        /// through SetBalanceDueQuietly only store the value.
         /// </summary>
         public decimal BalanceDueAmount
         {
@@ -298,20 +297,47 @@
             set
             {
                 SetProperty(ref balanceDueAmount, value);
-                #region Rear Facing
-                eloPaypoint.ShowCustomerDisplay("Balance due:", $"{BalanceDueAmount:c}");
-
-                VFDService.Print("Balance due:", $"{BalanceDueAmount:c}");
-
-                VFDdata hpcfd = new VFDdata();
-                hpcfd.type = "text";
-                hpcfd.title = "Reward redeem";
-                hpcfd.content = $"Due: {BalanceDueAmount:c}";
-                VFDService.PrintViceLCD(hpcfd);
-                #endregion
+                if (isBalanceUpdateQuiet)
+                    return;
+
+                ShowBalanceDue("Balance due:", "Balance due:");
                 // Runs last so the command sees the balance just stored.
                 ProcessPaymentCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Stores a balance without touching the displays or the command; the caller has to update
+        /// both afterwards.
+        /// </summary>
+        private void SetBalanceDueQuietly(decimal amount)
+        {
+            isBalanceUpdateQuiet = true;
+            try
+            {
+                BalanceDueAmount = amount;
+            }
+            finally
+            {
+                isBalanceUpdateQuiet = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current balance once to the Elo display and to both VFD outputs.
+        /// </summary>
+        private void ShowBalanceDue(string eloCaption, string vfdCaption)
+        {
+            var balanceText = $"{BalanceDueAmount:c}";
+
+            eloPaypoint.ShowCustomerDisplay(eloCaption, balanceText);
+            VFDService.Print(vfdCaption, balanceText);
+
+            VFDdata hpcfd = new VFDdata();
+            hpcfd.type = "text";
+            hpcfd.title = "Reward redeem";
+            hpcfd.content = $"Due: {balanceText}";
+            VFDService.PrintViceLCD(hpcfd);
         }
 
         /// <summary>
